The shop screen assumes that the shop data has exactly one product entry per tab. If there are fewer entries, the leftover tabs stay on screen with nothing behind them. If there are more, refreshing the new-markers fails on the first entry that has no tab. Asking for a product type that no tab offers opens the first tab, yet the cells are still told the type that was asked for.

Please make the screen cope with any number of entries, including none: unused tabs hidden, surplus entries ignored, and the reported type always that of the open tab.

The trouble starts from two lists that are treated as if they had the same length. `_tabs` is fixed by the layout, while `ShopData.Products` comes from shop data and can hold any number of entries. `ReloadTabs` loops over the tabs and reads `Products` by position, whereas `ReloadTab` and `ReloadHasNew` loop over `products.Count`, and `ReloadHasNew` looks up a tab by that position. The first loop is right only while every tab has an entry, and the other two only while every entry has a tab.

The case with too many entries is the worse one. Take three tabs and entries typed gem, item, pack and vip. In `ReloadHasNew` the present loop reaches `i` equal to 3 and asks `ListConvert.objectValue` for the fourth element of a three-element list. Whether that helper throws or hands back null, the next statement dereferences `tab.m_hasNew`, so the method cannot finish. `ShopCellNode2` also calls `ReloadHasNew` directly, so the failure is not confined to switching tabs. With the loop bounded by the number of entries that really have a tab, `i` stops at 2 and the vip entry is never looked up.

`ReloadTab` has the same flaw in another form. Asking for "vip" on that shop matches at position 3 today, and `index` then points past the last tab. Under the new bound the search covers only positions 0 to 2, finds nothing, and `index` stays 0, which is the fallback the existing comment already promises for an unknown type. I prefer that to inventing a way to show a fourth category, because the layout has no button for it.

With too few entries nothing necessarily crashes, but the result is poor. For entries gem and item, `ReloadTabs` still visits the third tab, reads an entry that does not exist, and writes a label from it, probably an empty one. The player sees a button that leads to nothing. Setting `tab.visible` to `i < tabCount` hides that button and skips the label read. Since the flag is assigned on every pass, a later shop with three entries makes the tab visible again.

The third symptom is `_subTabName`. `ReloadTab` stores the requested name before it searches, so a request for "bundle" on a gem, item, pack shop falls back to the first tab while `_subTabName` still says "bundle". The field comment says it is the type of the selected tab and that it goes to every cell, so cells under gem are told "bundle". The item-data handler is misled too: if the fallback tab were the item tab, it would not recognise it. After the change the field holds "gem" in this example, and a request that matches a tab yields the same value as before.

I considered correcting `_subTabName` only in the fallback branch of `ReloadTab`. That would leave two writers, `ReloadTab` and `TabBtnEvent`, each working out the type separately from `Reload`, which derives it once more for filtering. Letting `Reload` assign the field from the type it filters by removes the chance of disagreement. It has to happen before the list is filled, because the cells read the value while rendering, so I put it right next to the type lookup. `TabBtnEvent` then only passes its button on. This relies on `TabBtn` finishing in `Reload` with the button's position, which I still want to confirm when I run it.

One side effect follows: any reload of the current tab, such as one after a purchase notification, now also refreshes `_subTabName`. If such a reload happens before anyone has chosen a tab, the field becomes the type of the tab at `_tabIndex` instead of staying unset. That agrees with what the list is showing, so I count it as part of the same correction.

Both rules need one definition of how many tabs are in use, otherwise the bounds can drift apart again. A small private method takes the smaller of the tab count and the entry count, and a second one reads the type at a position and gives null outside that range. A null `Products` list counts as zero entries. That matters because `ReloadTabs` never touched `products.Count` before, so a bare `.Count` there could turn a survivable case into an exception inside the `ShopData` setter.

An empty shop then works out as follows. All tabs are hidden, `ReloadTab` searches nothing and keeps `index` at 0, and `Reload` receives a null type. No product should match null, so the visible list should come out empty, and the marker loop runs zero times. I don't need a special early return for this.

Replacing the shop data on a live node leaves one more gap. If the third tab was open and the new shop has two entries, `_tabIndex` is still 2, and the next notification would reload a position that no longer exists. Resetting it to 0 when it falls outside the usable range covers this. I do not move the selection highlight at that moment; whoever assigns new data presumably calls `ReloadTab` afterwards, and that is what picks the highlighted button.

In the marker loop, once the bound guarantees that the position is valid, the tolerant lookup has no purpose, and plain indexing into `_tabs` states the guarantee more honestly. Public names and signatures are untouched, so the cast in `OnlyShopWindow` and the call from `ShopCellNode2` keep compiling and behave as before for a shop whose entries match its tabs.

Tests should pin down entry counts of zero, two, three and four against three tabs: which tabs are visible, that `ReloadHasNew` completes, and that three entries keep their labels and markers. Another should request an unknown type and check that cells receive the first tab's type. A last one should open the third tab, assign a two-entry shop, fire a reload notification, and expect the first entry's products.

@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// Tab position doubles as the index into ShopData.Products, which supplies each tab's
-        /// label and product type.
+        /// label and product type. The two lists may differ in length: tabs without an entry are
+        /// hidden, and entries without a tab are ignored.
         /// </summary>
         private List<UI_NormalTabButton3>    _tabs;
         private int                          _tabIndex;
         /// <summary>
         /// Product type of the selected tab; it is handed to every cell and checked by the
-        /// item-data reload handler.
+        /// item-data reload handler. Only Reload sets it, so it always matches the listed
+        /// products, even when ReloadTab was asked for an unknown type.
         /// </summary>
         private string                       _subTabName;
         private ShopData                     _shopData;
@@ -87,27 +89,60 @@
         private void ReloadTabs()
         {
             List<object> products = _shopData.Products;
+            int tabCount = UsableTabCount();
+            // The tab selected under the previous shop data may have no entry in the new one.
+            if (_tabIndex >= tabCount)
+            {
+                _tabIndex = 0;
+            }
             // Iterates over the tabs, not the products, reading Products by the tab's position.
             for (int i = 0; i < _tabs.Count; i++)
             {
                 var tab         = ListConvert.objectValue<UI_NormalTabButton3>(_tabs, i);
+                // Assigned on every pass, so a tab hidden for one shop comes back for the next.
+                tab.visible     = i < tabCount;
+                if (i >= tabCount)
+                {
+                    continue;
+                }
                 var productData = ListConvert.dictionaryValue(products, i);
                 tab.m_title.text = Common.LocalizedStringForKey(DictionaryConvert.stringValue(productData, "tab"), true);
             }
         }
+        /// <summary>
+        /// Number of leading tabs that have a Products entry; 0 when the shop has no entries.
+        /// </summary>
+        private int UsableTabCount()
+        {
+            List<object> products = _shopData.Products;
+            if (products == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(_tabs.Count, products.Count);
+        }
+        /// <summary>
+        /// Product type of the tab at the given position, or null when that tab has no entry.
+        /// </summary>
+        private string TabType(int index)
+        {
+            if (index < 0 || index >= UsableTabCount())
+            {
+                return null;
+            }
+            var productData = ListConvert.dictionaryValue(_shopData.Products, index);
+            return DictionaryConvert.stringValue(productData, "type");
+        }
         public void ReloadTab(string tabName)
         {
-            this._subTabName = tabName;
             int index = 0;
-            List<object> products = _shopData.Products;
-            // Picks the first entry whose "type" equals tabName; with no match, index stays 0 and
-            // the first tab is chosen. Example: types gem, item, pack and tabName "pack" give
-            // index 2.
-            for (int i = 0; i < products.Count; i++)
-            {
-                var productData  = ListConvert.dictionaryValue(products, i);
-                var productType  = DictionaryConvert.stringValue(productData, "type");
-                if (tabName.Equals(productType))
+            int tabCount = UsableTabCount();
+            // Picks the first tab whose entry has a "type" equal to tabName; with no match, index
+            // stays 0 and the first tab is chosen. Example: types gem, item, pack and tabName
+            // "pack" give index 2.
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (tabName.Equals(TabType(i)))
                 {
                     index = i;
                     break;
@@ -119,9 +154,10 @@
         private void Reload(int index = 0)
         {
             _tabIndex = index;
-            List<object> products = _shopData.Products;
-            var productData = ListConvert.dictionaryValue(products, _tabIndex);
-            var productType = DictionaryConvert.stringValue(productData, "type");
+            // Null for a shop without entries; no product matches it, so the list ends up empty.
+            var productType = TabType(_tabIndex);
+            // Has to be set before the list renders, because every cell is given this type.
+            _subTabName = productType;
             _showProductDatas.Clear();
             foreach (ShopProductData p in _productDatas)
             {
@@ -136,16 +172,15 @@
             ReloadHasNew();
         }
         /// <summary>
-        /// For every Products entry, the tab is marked new when any product of that type has a
-        /// "shop" message whose "viewed" flag is false or missing.
+        /// For every Products entry that has a tab, the tab is marked new when any product of that
+        /// type has a "shop" message whose "viewed" flag is false or missing.
         /// </summary>
         public void ReloadHasNew()
         {
-            List<object> products = _shopData.Products;
-            for (int i = 0; i < products.Count; i++)
-            {
-                var productData = ListConvert.dictionaryValue(products, i);
-                var productType = DictionaryConvert.stringValue(productData, "type");
+            int tabCount = UsableTabCount();
+            for (int i = 0; i < tabCount; i++)
+            {
+                var productType = TabType(i);
                 bool hasNew     = false;
                 foreach (ShopProductData p in _productDatas)
                 {
@@ -160,7 +195,8 @@
                     }
                 }
 
-                UI_NormalTabButton3 tab = ListConvert.objectValue<UI_NormalTabButton3>(_tabs, i);
+                // The loop bound keeps i inside _tabs, so the tab always exists.
+                UI_NormalTabButton3 tab = _tabs[i];
                 // Reset first so the selected tab, which skips the check below, shows "NO".
                 tab.m_hasNew.selectedPage = "NO";
                 if (i != _tabIndex)
@@ -172,10 +208,7 @@
         private void TabBtnEvent(EventContext context)
         {
             var btn = context.sender as UI_NormalTabButton3;
-            // The button's position in _tabs selects the Products entry whose type becomes the
-            // sub-tab.
-            var productData = ListConvert.dictionaryValue(_shopData.Products, _tabs.IndexOf(btn));
-            _subTabName = DictionaryConvert.stringValue(productData, "type");
+            // Reload takes the sub-tab type from the entry at the button's position in _tabs.
             TabBtn(btn);
         }
         private void TabBtn(UI_NormalTabButton3 btn)
